Projector power changes lose their cause in two ordinary situations. When a restart is pending, the cooling phase it sets off is recorded as merely observed, although the later Off is credited to it. When an on or off command is sent while the projector is still finishing the opposite transition, the end of that transition discards the command, so everything it then really causes is recorded as observed too. Restart cooling should be credited like the rest of the restart, and such a command should survive the end of the earlier transition, which itself stays observed.

The decision works on one step at a time: a starting state, a new state and possibly a pending cause. With a live cause, a reading equal to `cause.Expected` is credited and consumes it. A reading that counts as `passingThrough` is credited and extends it. What is left is a settled On or Off, which clears the cause as `Observed`, and other intermediate readings, which go uncredited. Both gaps come from how those last groups are drawn.

The first gap is in `passingThrough`. Off is accepted for a restart through `cause.IsRestart`, but Cooling is accepted only when `cause.Expected` is Off. A restart ends at On, and the Off clause only matters for a cause that expects something other than Off, so a restart cause fails the Cooling clause. Take On to Cooling with a cause expecting On and `IsRestart` true: today all three clauses are false, the settled check does not match either, and the reading gets no credit. The next step, Cooling to Off, is credited and extended. The record then shows the projector starting to cool by itself and a restart taking over halfway.

The second gap is in the settled check. It looks only at the new state and treats any On or Off other than the expected one as proof that the command did not work. That is wrong when the projector was already moving. If an on command is sent during cooling, Cooling to Off is just the old shutdown finishing. Today it returns `Observed` with `Consume`, so the caller is told to drop the cause before the command has had its chance. The mirror case is an off command sent during warm-up, where Warming to On does the same damage.

For the restart I let Cooling count when the cause expects Off or is a restart. The three conditions read better as a switch on the new state, in a small private helper whose comment describes the restart route. On to Cooling with the restart cause then gives `cause.Reason` with its ids and `Extend`. Warming still depends on On being expected and Off still depends on `IsRestart`, so those answers do not move.

For the second gap the starting state is already an argument, and it is what separates the two meanings of a settled reading. On to Off with On expected is a contradiction; Cooling to Off is the end of something earlier. So the settled branch keeps the `Observed` label in both cases and only picks the disposition: `Keep` when Warming ends in On or Cooling ends in Off, `Consume` otherwise. With an on command pending, Cooling to Off becomes `Observed` with `Keep`, and the following Off to Warming finds the cause still there and is credited with `Extend`.

I considered answering `Extend` for the end of the earlier transition, to give the command more time. I prefer `Keep`, because that reading is no evidence that the command is being carried out, and its expiry should not grow on the strength of it. Crediting the reading to the command would be worse, since the command did not cause it. Whether the normal expiry is long enough to outlast a full cooling phase still has to be checked where causes are created.

There is one cost. A start that fails by going from Warming to Cooling to Off also ends with Cooling to Off, and one step cannot tell it from an old shutdown. Its cause now lives until it expires instead of being cleared, so a manual start inside that window would be credited to the command. Telling them apart would need the state at the time the command was sent, which this decision is not given. Losing the cause of commands that do work seems the worse error, and the expiry bounds the other one.

The control service passes `from`, `to`, its pending cause and the time, and that call compiles unchanged. It does get different answers in exactly these situations, so the header comment and the documentation on `Decide` should state the new role of the starting state. The order of the checks stays, so a transition ending in the expected state is consumed before the settled branch is reached.

Tests should pin the restart sequence Cooling, Off, Warming as `Extend` throughout, with On consuming the cause. They should pin Cooling to Off with On expected and Warming to On with Off expected as `Observed` and `Keep`. As counterweights, On to Off with a plain cause expecting On and Off to On with Off expected must still give `Consume`, and so must Unknown to Off with that same plain on command, because an unknown start proves no earlier transition.

@@ -2,7 +2,8 @@
  * Decides whether an observed projector power change was caused by a pending command or was simply
  * observed, and tells the caller whether to keep, consume or extend that pending cause. The checks
  * run in a fixed order: an Unknown target first, then a pending cause that has not yet expired,
- * then an Unknown starting state.
+ * then an Unknown starting state. While a cause is pending, the starting state also tells whether a
+ * settled reading contradicts the command or only ends a transition that was already running.
  */
 namespace WelmeTor.Services.Projector;
 
@@ -21,6 +22,12 @@
     public const string Observed = "observed";
     public const string Startup = "startup";
 
+    /// <summary>Attributes one power change, given the states before and after it.</summary>
+    /// <remarks>
+    /// A command can be sent while the projector is still warming up or cooling down from before.
+    /// The reading that ends such a transition is reported as observed and leaves the pending cause
+    /// in place, so the steps that follow can still be credited to the command.
+    /// </remarks>
     public static PowerChangeAttribution Decide(
         ProjectorPowerState from, ProjectorPowerState to,
         ProjectorPendingCause? pending, DateTime nowUtc)
@@ -43,25 +50,23 @@
                     PendingDisposition.Consume, cause.ActionId, cause.Pin);
             }
 
-            // Intermediate states keep the cause alive: with On expected, a Warming reading yields
-            // Extend, and a restart cause may pass through Off.
-            var passingThrough =
-                (to == ProjectorPowerState.Warming && cause.Expected == ProjectorPowerState.On)
-                || (to == ProjectorPowerState.Cooling && cause.Expected == ProjectorPowerState.Off)
-                || (to == ProjectorPowerState.Off && cause.IsRestart);
-            if (passingThrough)
+            // A step on the way to the expected state is credited and keeps the cause alive.
+            if (IsOnTheWay(to, cause))
             {
                 return new PowerChangeAttribution(
                     cause.Reason, cause.BookingId, cause.CommandId,
                     PendingDisposition.Extend, cause.ActionId, cause.Pin);
             }
 
-            // A settled state that differs from the expected one clears the cause without
-            // crediting it.
+            // A settled state that differs from the expected one is never credited. It clears the
+            // cause, unless it only ends a transition the command had to wait for.
             if (to is ProjectorPowerState.On or ProjectorPowerState.Off)
             {
+                var disposition = EndsTransition(from, to)
+                    ? PendingDisposition.Keep
+                    : PendingDisposition.Consume;
                 return new PowerChangeAttribution(
-                    Observed, null, null, PendingDisposition.Consume);
+                    Observed, null, null, disposition);
             }
 
             return new PowerChangeAttribution(
@@ -78,4 +83,21 @@
         return new PowerChangeAttribution(
             Observed, null, null, PendingDisposition.Keep);
     }
+
+    /// <summary>
+    /// Whether a reading is a step the pending command itself leads through. A restart goes down
+    /// before it comes back up, so Cooling and Off belong to its route as well.
+    /// </summary>
+    private static bool IsOnTheWay(ProjectorPowerState to, ProjectorPendingCause cause) => to switch
+    {
+        ProjectorPowerState.Warming => cause.Expected == ProjectorPowerState.On,
+        ProjectorPowerState.Cooling => cause.Expected == ProjectorPowerState.Off || cause.IsRestart,
+        ProjectorPowerState.Off => cause.IsRestart,
+        _ => false,
+    };
+
+    /// <summary>Whether the change completes a warm-up or a cool-down.</summary>
+    private static bool EndsTransition(ProjectorPowerState from, ProjectorPowerState to) =>
+        (from == ProjectorPowerState.Warming && to == ProjectorPowerState.On)
+        || (from == ProjectorPowerState.Cooling && to == ProjectorPowerState.Off);
 }
